Distances between two points depend on the order in which the points are given. The ellipsoid curvature is always taken at the first point's latitude, so A to B and B to A differ, noticeably so when the points are far apart. The north-south spans in the area calculation have the same bias. Callers should be able to ask for the curvature at the mean latitude of the two points, through an optional trailing boolean on the public distance and area methods. Calls without it must return exactly what they return today.

CalculateFromRadian is where the pairwise distances end up. It takes both radii of curvature, М and N, at lat0, and it also scales the longitude difference by the cosine of lat0. The second latitude only enters through the difference lat - lat0. That makes the first point special: the same two points passed in the opposite order use different radii and a different cosine, so the length changes.

For neighbouring fixes in a dense track this hardly matters, because the two latitudes are almost equal. It starts to matter where the track has a gap, or where someone measures between two distant places. In those cases a caller has no reason to expect that swapping the arguments changes the answer, and nothing in the signature warns about it.

A concrete pair shows the size of it. I take latitude 50, longitude 30 and latitude 51, longitude 31, and assume the helpers use the usual WGS-84 figures, which they probably do. The present lines give about 132.33 km starting from the southern point and about 131.54 km starting from the northern one. That is roughly 0.8 km of difference for the same two points. With the curvature and the cosine taken at latitude 50.5, the result is about 131.94 km in both directions, between the two present values.

Most of that gap comes from the cosine, not from the radii. The east-west part of that example is about 71.70 km at latitude 50 and about 70.20 km at latitude 51, while the north-south part moves only from about 111.23 km to about 111.25 km. So it is not enough to pass a different latitude to the two radius helpers. The cosine in the return expression has to use the same reference latitude, otherwise the formula mixes two places and is still not symmetric.

The area calculation has a smaller version of the same thing. dLat multiplies the latitude difference by the radius at p1, and CalculateArea passes the previous point as p1 and the next point as p2. Walking the contour the other way swaps those two, so each north-south span is scaled at the other neighbour. For a span from latitude 50 to 51 that is about 111229 m against about 111248 m in magnitude. With the mean latitude both become about 111239 m, and only the sign flips.

The east-west offset in the area sum is a different matter. The comment there says it is scaled at the current point's latitude, and each term pairs that offset with the span between the neighbours. The current point stays the current point whichever way the contour is walked, so I see no reason to touch dLng. Only the span needs the option.

I could simply switch everything to the mean latitude, and for long segments it is probably the better approximation. But these methods produce track lengths and areas, and such figures are probably stored or compared with earlier reports somewhere. Changing them silently would make old and new numbers disagree. So the present behaviour stays the default, and the mean latitude is something a caller asks for.

Another possibility is to compute the distance in both directions and average the two. That is also symmetric, but it costs twice the trigonometry and has no clean geometric meaning. A full geodesic solution would be more accurate still, yet it is a different algorithm with its own convergence questions, far beyond what is needed to remove the dependence on order. One reference latitude keeps the existing formula and changes only where it is evaluated.

For the shape of the option, I prefer overloads with a trailing bool useMeanLatitude over a default value on the existing parameters. The old signatures remain in place, so assemblies already compiled against them keep working, and so does any code that uses a method as a delegate. Each old signature forwards false. A static switch on the class would be shorter, but it would alter results for every caller at once, which is exactly what I want to avoid.

The option has to reach every public entry point, or it would be awkward to use. CalculateFromGrad converts degrees and hands over to CalculateFromRadian, so it passes the flag on. The two-point GetDistance does the same, and the list version passes the flag for each segment it adds to len. CalculateArea passes it to dLat. Since dLat is private, it can take the extra parameter directly without an overload of its own.

With false, the reference latitude is lat0 in CalculateFromRadian and p1.Lat in dLat, so the expressions receive the same operands as before and give identical values. When both points share a latitude, the mean agrees with that latitude and the option makes no practical difference. Coincident points still give zero, because both coordinate differences are zero whatever the reference is. The forwarding methods do no arithmetic, so they add no rounding.

The longitude difference is still a plain subtraction, so a pair on opposite sides of the 180 degree meridian remains as wrong with the option as without it. That is a separate question, and I do not want to hide it inside this one. The formula also remains an approximation for very long distances; the option makes it independent of order, not exact. The new comments should promise only that.

The area needs the same care in its wording. Reversing the walk while keeping the same first point gives the same magnitude apart from rounding in the sum. Starting from a different first point is not covered, because the east-west offsets are measured from that point and scaled at varying latitudes, so a small difference can remain. I state the starting point in the comment so nobody reads more into it.

Tests should pin the pair above in both orders: different values without the option, equal values near 131.94 km with it. The short signatures should match the long ones called with false, including CalculateFromGrad against GetDistance. A track of three points should have the same length when reversed with the option set, within a small tolerance. For the area, a contour spanning about a degree, walked both ways from the same first point, should agree to rounding with the option.

@@ -30,26 +30,65 @@
         /// </summary>
         public static double CalculateFromGrad(double lat0, double lon0, double lat, double lon)
         {
+            return CalculateFromGrad(lat0, lon0, lat, lon, false);
+        }
+
+        /// <summary>
+        /// The result is in kilometres.
+        /// </summary>
+        /// <param name="lat0">Latitude of the first point, in degrees.</param>
+        /// <param name="lon0">Longitude of the first point, in degrees.</param>
+        /// <param name="lat">Latitude of the second point, in degrees.</param>
+        /// <param name="lon">Longitude of the second point, in degrees.</param>
+        /// <param name="useMeanLatitude">True takes the curvature at the mean latitude of the two
+        /// points, false takes it at the first point.</param>
+        public static double CalculateFromGrad(double lat0, double lon0, double lat, double lon, bool useMeanLatitude)
+        {
             // Convert the coordinates to radians.
             lat0 *= RADIAN_DEGREE_RATIO;
             lon0 *= RADIAN_DEGREE_RATIO;
             lat *= RADIAN_DEGREE_RATIO;
             lon *= RADIAN_DEGREE_RATIO;
-            return CalculateFromRadian(lat0, lon0, lat, lon);
+            return CalculateFromRadian(lat0, lon0, lat, lon, useMeanLatitude);
         }
 
         /// <summary>
         /// The result is in kilometres.
         /// </summary>
         public static double GetDistance(PointLatLng a, PointLatLng b) 
+        {
+            return GetDistance(a, b, false);
+        }
+
+        /// <summary>
+        /// The result is in kilometres.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <param name="useMeanLatitude">True takes the curvature at the mean latitude of the two
+        /// points, so the order of the points does not matter. False takes it at the first point.</param>
+        public static double GetDistance(PointLatLng a, PointLatLng b, bool useMeanLatitude)
         {
             return CalculateFromRadian(
                 a.Lat * RADIAN_DEGREE_RATIO, a.Lng * RADIAN_DEGREE_RATIO,
-                b.Lat * RADIAN_DEGREE_RATIO, b.Lng * RADIAN_DEGREE_RATIO
+                b.Lat * RADIAN_DEGREE_RATIO, b.Lng * RADIAN_DEGREE_RATIO,
+                useMeanLatitude
                 );
         }
 
         public static double GetDistance( List< PointLatLng > points )
+        {
+            return GetDistance( points, false );
+        }
+
+        /// <summary>
+        /// Length of the track in kilometres.
+        /// </summary>
+        /// <param name="points">Points of the track, in order of travel.</param>
+        /// <param name="useMeanLatitude">True takes the curvature at the mean latitude of each
+        /// segment, so a reversed track has the same length. False takes it at the start of
+        /// each segment.</param>
+        public static double GetDistance( List< PointLatLng > points, bool useMeanLatitude )
         {
             double len = 0;
 
@@ -61,7 +100,7 @@
                 PointLatLng pointB = points[ i ];
 
                 // рассчитаем длину сегмента
-                len += GetDistance(pointA, pointB);
+                len += GetDistance(pointA, pointB, useMeanLatitude);
             }
 
             return len;
@@ -69,6 +108,18 @@
 
         // метод подсчета площади пути
         public static double CalculateArea( IList< PointLatLng > points )
+        {
+            return CalculateArea( points, false );
+        }
+
+        /// <summary>
+        /// Area enclosed by the track, in square kilometres.
+        /// </summary>
+        /// <param name="points">Points of the contour, in order of travel.</param>
+        /// <param name="useMeanLatitude">True takes the curvature of each north-south span at its
+        /// mean latitude, so walking the contour the other way from the same first point gives
+        /// the same area, apart from rounding. False takes it at the first point of the span.</param>
+        public static double CalculateArea( IList< PointLatLng > points, bool useMeanLatitude )
         {
             // Fewer than three points cannot enclose an area.
             if( points.Count < 3 )
@@ -84,7 +135,7 @@
                 // between this point and the first point, scaled at this point's latitude. b is
                 // the north-south span in metres between the neighbouring points.
                 double a = dLng( points[ cursor ], points[ 0 ] );
-                double b = dLat( points[ ( cursor - 1 + count ) % count ], points[ (cursor + 1) % count ]);
+                double b = dLat( points[ ( cursor - 1 + count ) % count ], points[ (cursor + 1) % count ], useMeanLatitude );
 
                 sum2 += (a * b) / 2.0;
             }
@@ -100,10 +151,13 @@
         /// <param name="p1">Òî÷êà 1</param>
         /// <param name="p2">Òî÷êà 2</param>
         /// <returns>Ÿ</returns>
-        private static double dLat(PointLatLng p1, PointLatLng p2)
-        {
-            // Metres along the meridian, using the curvature at p1's latitude.
-            double res = calcMeridionalRadiusOfCurvature(p1.Lat * RADIAN_DEGREE_RATIO) *
+        /// <param name="useMeanLatitude">True takes the curvature midway between the points.</param>
+        private static double dLat(PointLatLng p1, PointLatLng p2, bool useMeanLatitude)
+        {
+            // Metres along the meridian, using the curvature at p1's latitude or, on request,
+            // at the mean latitude of both points.
+            double refLat = useMeanLatitude ? (p1.Lat + p2.Lat) / 2 : p1.Lat;
+            double res = calcMeridionalRadiusOfCurvature(refLat * RADIAN_DEGREE_RATIO) *
                        ((p1.Lat - p2.Lat) * RADIAN_DEGREE_RATIO);
             return res;
         }
@@ -134,15 +188,33 @@
         /// <returns>Длина дуги в километрах.</returns>
         public static double CalculateFromRadian(double lat0, double lon0, double lat, double lon)
         {
-            //Производится вычисление радиуса кривизны меридиана в указанной точке
-            double М = calcMeridionalRadiusOfCurvature(lat0);
+            return CalculateFromRadian(lat0, lon0, lat, lon, false);
+        }
+
+        /// <summary>
+        /// Length of the arc between two points on the ellipsoid, in kilometres.
+        /// </summary>
+        /// <param name="lat0">Latitude of the first point, in radians.</param>
+        /// <param name="lon0">Longitude of the first point, in radians.</param>
+        /// <param name="lat">Latitude of the second point, in radians.</param>
+        /// <param name="lon">Longitude of the second point, in radians.</param>
+        /// <param name="useMeanLatitude">True takes the curvature at the mean latitude of the two
+        /// points, so the order of the points does not matter. False takes it at the first point.</param>
+        /// <returns>Length of the arc in kilometres.</returns>
+        public static double CalculateFromRadian(double lat0, double lon0, double lat, double lon, bool useMeanLatitude)
+        {
+            // The radii and the cosine below must all use the same reference latitude.
+            double refLat = useMeanLatitude ? (lat0 + lat) / 2 : lat0;
+
+            // Производится вычисление радиуса кривизны меридиана на опорной широте
+            double М = calcMeridionalRadiusOfCurvature(refLat);
 
             // Производится вычисление радиуса кривизны первого вертикала
-            double N = calcRoCinPrimeVertical(lat0);
+            double N = calcRoCinPrimeVertical(refLat);
 
             // Расчет длины дуги
             return (Math.Sqrt(Math.Pow(М, 2) * Math.Pow(lat - lat0, 2) +
-                      Math.Pow(N, 2) * Math.Pow(Math.Cos(lat0), 2) * Math.Pow(lon - lon0, 2))) / 1000;
+                      Math.Pow(N, 2) * Math.Pow(Math.Cos(refLat), 2) * Math.Pow(lon - lon0, 2))) / 1000;
         }
         /// <summary>
         /// Радиус кривизны первого вертикала
